Start-up seeding only adds reference rows that are absent. In an older database, a document type that already exists with neither ledger account, or a chart account that exists without its parent, stays incomplete for good. Start-up should complete such rows with the standard links, so that they work as in a fresh database. Links somebody has already set must stay as they are.

The summary on SeedReferenceRows states the present rule: rows are matched by name or code, and only missing ones are added. AddDocType follows it literally. It asks whether any DocTypes row has the given TypeName and returns at once if so, so the debit and credit arguments are never looked at for an existing row. AddAccount behaves alike: a newly built account is added and saved, while one that was found is simply returned, whatever its ParentAccountId holds. A row that predates these links therefore never receives them, however often start-up runs.

Take a call with typeName "SellBill", a debit account with id D and a credit account with id C, against a row whose DebitAccountId and CreditAccountId are both null. Today Any is true, the method returns, and both stay null. With the new lines the row is loaded, both are found empty, and they become D and C. Likewise an existing account with a null ParentAccountId, passed a parent with id P, comes back today with null and will come back with P. If its ParentAccountId is already Q, it keeps Q.

For document types I fill the pair only when both sides are empty, rather than each side by itself. A row with one account set is somebody's own choice, and completing the other half from the defaults could even put the same account on both sides. So a row with debit X and credit null stays exactly so. I also leave the other values of an existing row alone: from the data I can't tell an outdated flag from a deliberate one, whereas an empty link is recognisable. Overwriting rows with all the defaults would be simpler but would undo users' settings at every start. The cost of my rule is that somebody who clears both accounts on purpose gets them back at the next start, which the summary should make plain.

Types seeded without accounts pass null for both, so the assignment writes null over null and nothing changes. An account called without a parent skips the new branch. AddAccount saves right away when it links a parent, as it does for a new account. AddDocType leaves saving to its caller, just as it does for the rows it adds; the seeding method probably saves once after the last type, which is worth checking. The summary has to change too, since "only missing ones are added" is no longer the whole truth. Documents saved earlier are not posted afterwards by this; only the type's own links change.

DbMigrator.ApplyMigrations(context) is called from the start window and from the test project, and its signature stays, so no caller needs touching. A test should clear both accounts on a seeded type and the parent on a child account, run the step again, and expect the links back. It should also set a different parent and a single account, run again, and expect both untouched. A further run should then change nothing.

@@ -101,7 +101,10 @@
         }
 
         /// <summary>
-        /// Rows are matched by their name (or code), and only missing ones are added.
+        /// Rows are matched by their name (or code), and missing ones are added. On a row that is
+        /// already there only empty links are filled in: the parent of an account that has none, and
+        /// the two ledger accounts of a document type that has neither. So clearing these does not
+        /// last past the next start; a link set to something else does.
         /// </summary>
         private static void SeedReferenceRows(AppDbContext context)
         {
@@ -195,14 +198,30 @@
                 context.GLAccounts.Add(account);
                 context.SaveChanges();
             }
+            else if (parent != null && account.ParentAccountId == null)
+            {
+                // Made earlier without its parent, so a list of the parent's children would miss it.
+                account.ParentAccountId = parent.GLAccountId;
+                context.SaveChanges();
+            }
             return account;
         }
 
         private static void AddDocType(AppDbContext context, string typeName, TransactionsType transactionType,
             TransactionsType? materialMovement, bool isTaxed, bool transfersOwnership, GLAccount debit, GLAccount credit)
         {
-            if (context.DocTypes.Any(x => x.TypeName == typeName))
+            var existing = context.DocTypes.FirstOrDefault(x => x.TypeName == typeName);
+            if (existing != null)
+            {
+                // Only a type with neither account gets the pair. One account alone is a choice
+                // somebody made, and the default for the other side may not go with it.
+                if (existing.DebitAccountId == null && existing.CreditAccountId == null)
+                {
+                    existing.DebitAccountId = debit?.GLAccountId;
+                    existing.CreditAccountId = credit?.GLAccountId;
+                }
                 return;
+            }
             context.DocTypes.Add(new DocTypes
             {
                 TypeName = typeName,
